While the sign-in dialog is checking the server or the credentials, the form stays fully live. OK is still enabled, so a second click (or Enter) starts another download or authentication for the same profile while the first is still running. Cancel and the close action still work, and when the pending sign-in later finishes it tries to set a result on a window that is already gone. If an unexpected exception occurs, the busy panel also never goes away.

The dialog should lock itself while a sign-in is in progress and always unlock afterwards, however the attempt ends.

Today btnOk_Click makes dialogPanel visible and then awaits up to two of three background steps: DownloadConfigurationForUserAsync, ApplyConfig, and the Task.Factory.StartNew around AuthUserService.AuthenticateUser. Nothing else changes while those awaits are pending. btnOk keeps the state CheckButtonEvent last gave it, which is enabled as soon as both fields have text. txtUsername and txtPassword stay editable, and btnCancel_Click and CloseWindow close the window straight away. The panel is hidden again only by the single statement after the catch, and that catch handles only AXLAPI.AXLException.

This creates three problems. A second click on OK while the first is awaiting runs the whole sequence again. That can mean two DownloadConfigurationForUser calls, and possibly two SaveProfile calls on the same profile object, whose IsConsoleManegedByServer and IsServerTemporarilyDisabled flags the first run is already changing. A Cancel during the await sets DialogResult to false and closes the dialog. The continuation then reaches `this.DialogResult = true` on a closed window, which WPF probably rejects with an InvalidOperationException from an async void method. Finally, any exception other than AXLException skips the hide statement and leaves the busy panel covering the form.

My approach is to track one piece of state: whether a sign-in is running. One helper sets that flag, shows or hides dialogPanel, enables or disables both text fields, and re-evaluates OK through CheckButtonEvent. CheckButtonEvent itself also refuses to enable OK while the flag is set, so it stays the single rule for the button. In btnOk_Click, the busy line becomes a call to the helper with true. The trailing hide becomes a finally block that calls it with false, which guarantees unlocking on success, on a caught AXLException, and on anything that escapes. A guard before the try returns early if a sign-in is already running. It has to sit outside the try, because a return inside it would run the finally and unlock the form under the first run. Cancel and CloseWindow get the same early return, so neither can close the window mid-sign-in.

I also considered overriding OnClosing to cancel every close while the flag is set. I decided against it. The successful paths close the window by assigning DialogResult = true, and that assignment goes through the same closing path, so the override would block the very close it is meant to protect. Guarding the two handlers that close the window covers the dialog's own ways out without touching the success path. Using the finally block, rather than a hide call after each outcome, keeps the unlock in one place.

Some edge cases need thought. When DialogResult = true closes the window, the finally still runs and re-enables controls on a closed window, which is harmless. Window_Loaded calls CheckButtonEvent before any sign-in, when the flag is false, so the initial OK state is unchanged. Disabling the text fields means no TextChanged fires during the sign-in, and on unlock the helper calls CheckButtonEvent again, so OK comes back enabled exactly when both fields still have text. The message boxes shown mid-sequence are modal anyway, so the lock changes nothing there. Exceptions other than AXLException still propagate as before; they now just leave the form usable. The caller that creates the dialog with the current profile and reads Username and Password afterwards sees the same properties and the same results.

For example, take username "a" and password "b" on a server-managed profile. Today OK stays enabled during the download, and a second click starts a second DownloadConfigurationForUser. With the change, OK and both fields are disabled until the first attempt ends, and a stray second call returns at the guard. Now take a Cancel click during the local AuthenticateUser await with a correct password. Today the window closes with false, and the continuation then fails while setting true. With the change, Cancel does nothing until the attempt finishes, after which the dialog either closes with true or stays open with the invalid-credentials message.

A test should pin several things down. OK is disabled and a repeated invocation is ignored while the download task is pending. Cancel and CloseWindow leave the window open during that time. After a server answer of 401 or 404, the panel is hidden and OK is enabled again with the entered values still present. After a thrown non-AXL exception, the panel is hidden as well.

@@ -141,11 +141,18 @@
 		/// <param name="e">Event Argument</param>
 		private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a sign-in is still running is ignored, so two downloads or
+            // authentications never race each other for the same profile.
+            if (this.isSigningIn)
+            {
+                return;
+            }
+
             try
             {
-                // Shows the busy panel for the whole async sequence; the final line hides it
-                // again, including after a caught AXLException.
-                this.dialogPanel.Visibility = Visibility.Visible;
+                // Shows the busy panel and locks the fields and OK for the whole async
+                // sequence; the finally block unlocks them again however the sequence ends.
+                this.SetSigningIn(true);
 
                 // Values are captured once before any await, so the background calls work with
                 // what was entered at the moment of the click.
@@ -285,8 +292,12 @@
                 String message = Sytanex.TORTEDOR.Services.Config.LanguageService.Current.CredentialDialogMessageAuthFailed + ae.Message;
                 CustomMessageBox.Show(message);
             }
-
-            this.dialogPanel.Visibility = Visibility.Hidden;
+            finally
+            {
+                // Also runs for exceptions other than AXLException, so the busy panel never
+                // stays over the form.
+                this.SetSigningIn(false);
+            }
         }
 
         private static async Task<bool> ApplyConfig()
@@ -311,6 +322,13 @@
         /// <param name="e">Event Argument</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel is ignored while a sign-in is running: closing now would leave the pending
+            // continuation to set DialogResult on a closed window.
+            if (this.isSigningIn)
+            {
+                return;
+            }
+
             // Reports a cancel to the caller before closing.
             this.DialogResult = false;
             this.Close();
@@ -343,9 +361,9 @@
         /// </summary>
         private void CheckButtonEvent()
         {
-            // Both fields must be non-empty. For example, username "a" with an empty password
-            // falls through and disables OK.
-            if (!string.IsNullOrEmpty(txtUsername.Text))
+            // Both fields must be non-empty and no sign-in may be running. For example,
+            // username "a" with an empty password falls through and disables OK.
+            if (!this.isSigningIn && !string.IsNullOrEmpty(txtUsername.Text))
             {
                 if (!string.IsNullOrEmpty(txtPassword.Password))
                 {
@@ -357,12 +375,32 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the form while a sign-in is running
+        /// </summary>
+        /// <param name="signingIn">True while the sign-in sequence is in progress</param>
+        private void SetSigningIn(bool signingIn)
+        {
+            this.isSigningIn = signingIn;
+            this.dialogPanel.Visibility = signingIn ? Visibility.Visible : Visibility.Hidden;
+            txtUsername.IsEnabled = !signingIn;
+            txtPassword.IsEnabled = !signingIn;
+            // Re-evaluates OK, which stays disabled while signing in.
+            CheckButtonEvent();
+        }
+
+        /// <summary>
         /// For closing the window/dialog
         /// </summary>
         /// <param name="sender">Object sender</param>
         /// <param name="e">Event Argument</param>
         private void CloseWindow(object sender, RoutedEventArgs e)
         {
+            // Ignored while a sign-in is running, for the same reason as Cancel.
+            if (this.isSigningIn)
+            {
+                return;
+            }
+
             // Closes without setting DialogResult, so a ShowDialog caller gets false.
             this.Close();
         }
@@ -392,5 +430,10 @@
         /// Is the dialog reset username and password
         /// </summary>
         private bool reset = false;
+
+        /// <summary>
+        /// Is a sign-in currently running
+        /// </summary>
+        private bool isSigningIn = false;
     }
 }
